The public gallery query can narrow results to featured layouts, but it has no way to narrow them by railroad era, by prototype railroad or by whether a layout supports operations sessions. Visitors who model one period or one railroad have to page through everything else. Let callers filter on these three. On request, also return the eras and railroads that can be chosen and the number of operations layouts, with counts that agree with what choosing each would show. Callers who ask for none of this must get the same layouts and totals as today.

The query offers FeaturedOnly as a yes-or-no narrowing, and right after it come the sort order and paging. Nothing there lets a caller say which era, which prototype railroad, or whether operations sessions matter. The handler applies the featured condition and goes straight on to CountAsync, so a visitor interested in one railroad gets a total and pages that mix it with everything else. For a gallery of model railroads, those are among the first questions a visitor asks.

The cause is simply that the handler never receives these wishes. A caller cannot make up for it afterwards, because the result holds a single page. Filtering twelve items in a client would leave uneven pages and a TotalCount that describes a different set. HasMore is computed from Page, PageSize and TotalCount, so it would be wrong for the narrowed view as well. The conditions therefore have to be part of the database query, ahead of the count.

I add three optional inputs: Era, PrototypeRailroad and OperationsOnly. OperationsOnly follows the shape of FeaturedOnly: a nullable bool where only true narrows anything, and both null and false leave the results alone. A blank PrototypeRailroad likewise means no filter. With none of them set, the IQueryable that reaches the count is the same one as before, which is what keeps existing callers safe.

For the railroad I compare for equality instead of searching for a substring. A substring match would be friendlier to someone typing half a name, but it would make the counts dishonest: a railroad whose name is contained in another's would show more layouts than its own entry promises. With equality, the database compares the same values that it groups by, so an offered name and the filter built from it select the same layouts. For the same reason I do not trim the incoming value, since a stored name with stray spaces still has to be selectable.

Filters alone leave a practical gap. The railroad is probably free text on the layout, so a caller has no sensible way to know which values exist, and a wrong guess gives an empty page. That is why the result can also carry FilterOptions: the eras present with their counts, the railroads present with theirs, and the number of matching layouts that support operations. These are only filled when IncludeFilterOptions is true, and stay null otherwise.

Making the options opt-in is deliberate. They cost three further queries: two grouped ones and a count. A caller moving from page one to page two already has them, and a caller that only wants a list never needs them. I considered returning them on the first page automatically, but that would tie their presence to a paging number and slow down every default call. An explicit switch is easier to understand and leaves today's amount of database work unchanged.

The subtle part is which layouts the counts refer to. If I group the fully filtered set, choosing an era leaves that era as the only one in the list, and the visitor cannot see what switching would give. So each list leaves out its own filter and respects all the others. eraSource is taken before the era condition and then receives the railroad condition; railroadSource is taken after the era condition and before the railroad one. The operations filter comes before both, so it applies to both lists.

Suppose five layouts remain after the featured step. Three belong to one era, call it X: two of them model Coast Line and one models Valley Line. Two belong to era Y, one modelling Coast Line and one with no railroad recorded. Today every caller gets a TotalCount of 5, whatever they care about. With Era set to X and options requested, TotalCount becomes 3, the eras read X with 3 and Y with 2, and the railroads read Coast Line with 2 and Valley Line with 1. On page 1 with the default size of 12, HasMore is false.

If the same caller then also picks Coast Line, TotalCount is 2. The era list now reads X with 2 and Y with 1, because it takes the railroad into account, while the railroad list still reads Coast Line 2 and Valley Line 1. If one of those two layouts supports operations, OperationsCount is 1, and turning on OperationsOnly brings TotalCount to that same 1. Unlike the lists, this number needs no separate source: counting supporters within the filtered set gives the same answer whether or not the filter is already on.

Missing values need care. Layouts without an era are kept out of the era list, since Era has no value that means unstated, and an entry nobody can choose is of no use. Layouts with a null or blank railroad are kept out of the other list, because passing a blank name means no filter. They still appear in the gallery and in TotalCount while the corresponding filter is unset, so the counts in a list may add up to less than the total. That is correct and worth knowing.

Free text can also produce a long tail of names used once. I cap the railroad list at twenty through MaxRailroadOptions, ordered by count and then by name, so ties at the cut-off fall the same way each time. A railroad outside the twenty can still be filtered on if the caller knows its name; it just is not suggested. The eras are a fixed enum and need no cap. I sort them in memory by enum value, because the stored representation might be text and the database would then probably sort alphabetically.

I rely on the layout's PrimaryEra being nullable and its SupportsOperations being a plain bool. Both are probably so, and the compiler settles it either way. The counts come before sorting and paging, so asking for page three returns the same options as page one. All the conditions go in ahead of the existing total count, which means TotalCount and HasMore need no change of their own.

One caller I know of, a sanitizer test, builds the handler from a context and a sanitizer and passes a bare GetGalleryLayoutsQuery. The constructor stays as it is, every new input defaults to null or false, and FilterOptions is an extra nullable property, so that call compiles and returns the same layouts. Whatever endpoint or page feeds this query probably has to pass the new values through before visitors benefit, which still has to be checked.

Tests should seed the five layouts above and pin the counts in both steps, since swapping the two sources is the likeliest mistake. For each offered era or railroad, a test should select it and check that TotalCount equals its LayoutCount. Others should cover a default query leaving FilterOptions null, OperationsOnly set to false behaving like null, a blank railroad name changing nothing, and more than twenty names being cut to twenty. Running them against a relational provider matters, because the grouped queries have to translate to SQL.

@@ -44,6 +44,21 @@
     public bool? FeaturedOnly { get; set; }
 
     /// <summary>
+    /// Filter by primary railroad era.
+    /// </summary>
+    public RailroadEra? Era { get; set; }
+
+    /// <summary>
+    /// Filter by prototype railroad; the layout's value must match exactly.
+    /// </summary>
+    public string? PrototypeRailroad { get; set; }
+
+    /// <summary>
+    /// Only show layouts that support operations sessions.
+    /// </summary>
+    public bool? OperationsOnly { get; set; }
+
+    /// <summary>
     /// Sort order: "newest", "mostforked", "complexity", "name".
     /// </summary>
     public string SortBy { get; set; } = "newest";
@@ -57,6 +72,11 @@
     /// Number of items per page.
     /// </summary>
     public int PageSize { get; set; } = 12;
+
+    /// <summary>
+    /// Also return the available filter choices with their layout counts.
+    /// </summary>
+    public bool IncludeFilterOptions { get; set; }
 }
 
 /// <summary>
@@ -76,6 +96,39 @@
     /// Whether there are more pages available.
     /// </summary>
     public bool HasMore => Page * PageSize < TotalCount;
+
+    /// <summary>
+    /// Available filter choices; null unless the query asked for them.
+    /// </summary>
+    public GalleryFilterOptions? FilterOptions { get; set; }
+}
+
+/// <summary>
+/// Choices for the gallery filters. Each list ignores its own filter but respects all others.
+/// </summary>
+public class GalleryFilterOptions
+{
+    public List<GalleryEraOption> Eras { get; set; } = new();
+    public List<GalleryRailroadOption> PrototypeRailroads { get; set; } = new();
+    public int OperationsCount { get; set; }
+}
+
+/// <summary>
+/// A railroad era and the number of layouts that choosing it would show.
+/// </summary>
+public class GalleryEraOption
+{
+    public RailroadEra Era { get; set; }
+    public int LayoutCount { get; set; }
+}
+
+/// <summary>
+/// A prototype railroad and the number of layouts that choosing it would show.
+/// </summary>
+public class GalleryRailroadOption
+{
+    public string Name { get; set; } = string.Empty;
+    public int LayoutCount { get; set; }
 }
 
 /// <summary>
@@ -119,6 +172,9 @@
 /// </summary>
 public class GetGalleryLayoutsQueryHandler : IQueryHandler<GetGalleryLayoutsQuery, GalleryLayoutsResult>
 {
+    // Only the most common railroads are offered as choices; any other can still be filtered on.
+    private const int MaxRailroadOptions = 20;
+
     private readonly IApplicationDbContext _context;
     private readonly IExternalContentSanitizer _sanitizer;
 
@@ -181,6 +237,58 @@
         if (query.FeaturedOnly == true)
         {
             queryable = queryable.Where(l => l.IsFeatured);
+        }
+
+        // Apply operations filter
+        if (query.OperationsOnly == true)
+        {
+            queryable = queryable.Where(l => l.SupportsOperations);
+        }
+
+        // The era choices must not be narrowed by the chosen era itself
+        var eraSource = queryable;
+
+        // Apply era filter
+        if (query.Era.HasValue)
+        {
+            queryable = queryable.Where(l => l.PrimaryEra == query.Era.Value);
+        }
+
+        // Likewise for the railroad choices and the chosen railroad
+        var railroadSource = queryable;
+
+        // Apply prototype railroad filter
+        if (!string.IsNullOrWhiteSpace(query.PrototypeRailroad))
+        {
+            queryable = queryable.Where(l => l.PrototypeRailroad == query.PrototypeRailroad);
+            eraSource = eraSource.Where(l => l.PrototypeRailroad == query.PrototypeRailroad);
+        }
+
+        // Collect filter choices; layouts without an era or railroad offer none
+        GalleryFilterOptions? filterOptions = null;
+        if (query.IncludeFilterOptions)
+        {
+            var eras = await eraSource
+                .Where(l => l.PrimaryEra != null)
+                .GroupBy(l => l.PrimaryEra)
+                .Select(g => new GalleryEraOption { Era = g.Key!.Value, LayoutCount = g.Count() })
+                .ToListAsync(cancellationToken);
+
+            var railroads = await railroadSource
+                .Where(l => !string.IsNullOrWhiteSpace(l.PrototypeRailroad))
+                .GroupBy(l => l.PrototypeRailroad)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Take(MaxRailroadOptions)
+                .Select(g => new GalleryRailroadOption { Name = g.Key!, LayoutCount = g.Count() })
+                .ToListAsync(cancellationToken);
+
+            filterOptions = new GalleryFilterOptions
+            {
+                Eras = eras.OrderBy(e => e.Era).ToList(),
+                PrototypeRailroads = railroads,
+                OperationsCount = await queryable.CountAsync(l => l.SupportsOperations, cancellationToken)
+            };
         }
 
         // Get total count before pagination
@@ -238,7 +346,8 @@
             Layouts = layouts,
             TotalCount = totalCount,
             Page = query.Page,
-            PageSize = query.PageSize
+            PageSize = query.PageSize,
+            FilterOptions = filterOptions
         };
     }
 }
